Once a driver instance has claimed an instrument, it keeps the claim even after Exit has run, so another instance for the same restriction key and instrument can still be turned away although the first has finished. The same happens when building the device fails during Init. A driver should give its instrument up on Exit, even if the device's own exit throws, and when device creation fails. From then on it should also stop following instrument name changes. Checking whether an instrument is taken must not itself keep it taken. Errors still reach the caller unchanged.

The claim on an instrument is a named mutex. CanCreate tries to open the name; if that succeeds it logs an error and returns false, otherwise it creates the mutex as initially owned and keeps it in _oneInstanceControlMutex. The comment beside the creation says the name stays claimed while the plug-in lives, and that is the gap: Exit only calls _cmAllDevice.Exit() and never touches the mutex. A plug-in that has finished its work goes on blocking its instrument until the object is finalized or the process ends, and nobody controls when the first of those happens.

Take two instances A and B with the same restriction key, both for an instrument named LC1. A initializes and later exits. Under the present lines, if A's mutex has not been collected yet, B's CanCreate("LC1") opens the existing name and returns false, so B never gets as far as the device factory. With the new lines A's Exit closes its handle, the name disappears if nobody else has it open, B's open attempt throws, and B creates its own mutex and returns true.

Device creation has the same problem. The call to CreateDevice comes after the claim, so if the factory throws, the instance has no device but still owns LC1, and a retry is refused because of its own leftover mutex. I put a small try around that one call, release in its catch and rethrow with a bare throw. The outer handlers then still see the same exception, including the UCNotImplementedException one, which has its own catch. Releasing in the outer handlers would be less precise: they also cover failures that occur before this Init has claimed anything, and there I would risk dropping a claim taken earlier.

There is a less obvious holder of the name as well. CanCreate discards the Mutex that OpenExisting returns without disposing it. A named mutex exists as long as any handle to it is open, so if B asks about LC1 while A is running, B's own forgotten handle can keep the name alive after A has let go. Then the next check by B could still come back false. Wrapping the open in a using block closes that handle at once. The result stays false in that case and the trace and log lines stay as they are; a failed open still falls into the same catch.

For the release I dispose the mutex and do not call ReleaseMutex. ReleaseMutex throws when the calling thread is not the owner, and I cannot assume the host calls Exit on the thread that ran Init. Since CanCreate only asks whether the name exists and never waits on the mutex, closing the handle is all that is needed. I set the field to null afterwards, so a second Exit finds nothing left to close.

The instrument name handler belongs to the same cleanup. Init probably attaches DDKOnInstrumentNameChanged on every run, so once an exited instance can be initialized again, a leftover subscription would make it react twice to one rename. The helper therefore detaches it from _ddk too. It closes the mutex first, so trouble while detaching cannot keep the instrument blocked.

In Exit the device call goes first and the release sits in a finally block. The device should have had its chance to shut down before someone else may claim the instrument, yet an exception from it should not leave the claim behind; it still propagates. The early return without a device stays. I also keep _cmAllDevice as it is, so a repeated Exit reaches the device again as it does today. The comment on the mutex's lifetime and the summary at the top need to describe the new behaviour.

A test should pin down that after Init and Exit a second instance initializes for the same name, and that it is still refused before that Exit. It should repeat this with a device whose Exit throws, and with a factory that throws once and then succeeds. One more case should have the second instance refused first and accepted after the first exits, since that is what exercises the handle opened during the check.

@@ -2,7 +2,8 @@
  * Hosts one driver instance inside the Chromeleon DDK. InitPorts can create the remote-start input
  * port. Init then resolves the instrument name and swaps in a logger for that instrument. If no
  * other instance holds the per-instrument named mutex, Init asks the device factory to build the
- * device. Connect, Disconnect and Exit forward to that device. OnSendReceive answers CanCreate
+ * device. Connect, Disconnect and Exit forward to that device, and Exit also gives up the mutex so
+ * that another instance can take the instrument. OnSendReceive answers CanCreate
  * probes locally by testing a mutex name and passes every other command to the send/receive
  * handler.
  */
@@ -90,7 +91,15 @@
 		public void Exit()
 		{
 			if (null == _cmAllDevice) { return; }
-			_cmAllDevice.Exit();
+			try
+			{
+				_cmAllDevice.Exit();
+			}
+			finally
+			{
+				// The instrument is given up even if the device fails to exit cleanly.
+				ReleaseInstrument();
+			}
 		}
 
 		public void Init(IDDK ddk)
@@ -109,7 +118,16 @@
 
 				// _remoteStartPort is set only by InitPorts, so InitPorts must run before Init for
 				// the port to reach the device; otherwise null is passed.
-				_cmAllDevice = _deviceFactory.CreateDevice(ddk, _configuration, _remoteStartPort);
+				try
+				{
+					_cmAllDevice = _deviceFactory.CreateDevice(ddk, _configuration, _remoteStartPort);
+				}
+				catch
+				{
+					// Without a device there is no reason to keep the instrument claimed.
+					ReleaseInstrument();
+					throw;
+				}
 			}
 			catch (UCNotImplementedException)
 			{
@@ -126,6 +144,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives up the claim on the instrument and stops following its name changes, so that
+		/// this or another instance can be initialized for it.
+		/// </summary>
+		private void ReleaseInstrument()
+		{
+			if (null != _oneInstanceControlMutex)
+			{
+				// Only the existence of the name matters, so closing the handle is enough.
+				// ReleaseMutex would throw if called from a thread other than the one that ran Init.
+				_oneInstanceControlMutex.Dispose();
+				_oneInstanceControlMutex = null;
+			}
+			_ddk.OnInstrumentNameChanged -= DDKOnInstrumentNameChanged;
+		}
+
 		private bool CanCreate(string instrumentName)
 		{
 			// The name combines the configuration's restriction key with the instrument name, so
@@ -136,15 +170,17 @@
 			{
 				// Opening succeeds only if the name already exists, meaning another instance holds
 				// the slot; any exception falls through to creating the mutex.
-				Mutex.OpenExisting(mutexName, MutexRights.ReadPermissions);
+				// The handle is closed at once, as an open one would keep the name alive after
+				// its holder has given it up.
+				using (Mutex.OpenExisting(mutexName, MutexRights.ReadPermissions)) { }
 				Trace.WriteLine("Can create = false: " + mutexName);
 				_logger.LogMessage(EAuditLevel.Error, string.Format(Resources.Message.ERROR_SameInstancePerInstrument, _configuration.DriverName));
 				return false;
 			}
 			catch { /* failed to open mutex then create mutex */ }
 
-			// Created as initially owned and kept in a field, so the name stays claimed while this
-			// plug-in lives.
+			// Created as initially owned and kept in a field, so the name stays claimed until
+			// ReleaseInstrument closes the mutex.
 			_oneInstanceControlMutex = new Mutex(true, mutexName);
 			return true;
 		}
